A deskstation device and a user each remember their last seating, the device through its last seated user and the user through their last seated device. Nothing on the entity ties the two together, so code that records a seating has to set each side itself and can easily leave them disagreeing. Let the device record a seating consistently on both sides in one step, and let its last seated user be forgotten reliably, even when that user is not loaded. Existing members must keep working as they do.

The entity holds two separate relationships to the same type. LastSeatedUser follows LastSeatedUserId, and the User collection is the inverse of LastSeatedDevice on the user. The comment above LastSeatedUser already warns about this, but a warning is all there is. Both members are plain auto-properties, so assigning one has no effect on the other, and whoever records a seating has to know that there are two facts to write.

Take a user U whose LastSeatedDevice is device A and who now sits down at device B. Today, setting B.LastSeatedUser to U leaves U.LastSeatedDevice on A and B.User without U. Since these are two relationships with their own inverses, Entity Framework has no reason to carry the one over to the other. With SeatUser called on B, B.LastSeatedUser is U, U.LastSeatedDevice is B, U is in B.User and U is gone from A.User.

Forgetting the user has a different trap. Suppose LastSeatedUserId is 7 and the navigation was not loaded, so LastSeatedUser is null. Assigning null to LastSeatedUser changes nothing and the key stays 7. Clearing therefore has to write the key as well as the navigation, and ForgetLastSeatedUser sets both to null. It deliberately leaves the user's own LastSeatedDevice and the User collection alone: the device forgetting who sat there does not alter where a person was last seated, and the user may not even be in memory.

I considered putting this logic into the LastSeatedUser setter, and rejected it. Entity Framework fills these properties when it materialises rows, and a setter with side effects on another relationship could alter data merely by loading it. Ordinary methods are not mapped, so the model and the table stay as they are, and existing assignments behave as before. For the same reason I leave A.LastSeatedUser alone when U moves to B: U may still be the last person who sat at A, and nothing about the move makes that untrue.

Some edges need care. Seating the same user twice must not list them twice. The User collection is an ICollection with a public setter, so it could be a list, and I check Contains before adding. If U.LastSeatedDevice is null because it was not loaded, there is no old collection to tidy, and that is fine. A null user is a caller's mistake here, because forgetting is its own operation, so it throws ArgumentNullException and needs the System import. SeatUser does not write LastSeatedUserId; the key catches up when Entity Framework detects the changed navigation, and the method's comment should say so, since someone reading the key straight afterwards would otherwise be surprised.

Tests should pin down the move from A to B, including that A.LastSeatedUser survives it, a repeated seating that leaves a single entry in the collection, and the null argument. For forgetting, the case that matters is key 7 with an unloaded navigation ending up as null. A test against a real context should also confirm that saving after SeatUser stores the new user's key over an older one.

@@ -2,8 +2,10 @@
  * Entity that extends a Device: its key DeviceId is also the foreign key to Device, so each device
  * has at most one row here. It can carry one ISeriesDeskstationDevice, one NgenDeskstationDevice
  * and one UserDeviceSeatMap, and it records the last seated User. It also lists the SipUser, User
- * and UserDeviceSettings rows that point back at it.
+ * and UserDeviceSettings rows that point back at it. SeatUser and ForgetLastSeatedUser keep the
+ * last seating consistent.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -33,7 +35,8 @@
         /// <summary>
         /// This navigation and the User collection are separate relationships between the same two
         /// types. LastSeatedUser follows LastSeatedUserId, while User holds the users whose
-        /// LastSeatedDevice points here.
+        /// LastSeatedDevice points here. Assigning one does not update the other; use SeatUser to
+        /// record a seating on both.
         /// </summary>
         [ForeignKey("LastSeatedUserId")]
         [InverseProperty("DeskstationDevice")]
@@ -50,5 +53,40 @@
         public virtual ICollection<User> User { get; set; }
         [InverseProperty("DeskstationDevice")]
         public virtual ICollection<UserDeviceSettings> UserDeviceSettings { get; set; }
+
+        /// <summary>
+        /// Records that the user has sat down at this device, on the device and on the user. The
+        /// device the user sat at before keeps its own LastSeatedUser. LastSeatedUserId follows
+        /// once Entity Framework detects the changed navigation.
+        /// </summary>
+        public void SeatUser(User user)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException(nameof(user));
+            }
+
+            var previousDevice = user.LastSeatedDevice;
+            if (previousDevice != null && previousDevice != this)
+            {
+                previousDevice.User.Remove(user);
+            }
+            if (!User.Contains(user))
+            {
+                User.Add(user);
+            }
+            user.LastSeatedDevice = this;
+            LastSeatedUser = user;
+        }
+
+        /// <summary>
+        /// Clears the key as well as the navigation, so it also works when LastSeatedUser is not
+        /// loaded. The LastSeatedDevice of the users is left alone.
+        /// </summary>
+        public void ForgetLastSeatedUser()
+        {
+            LastSeatedUserId = null;
+            LastSeatedUser = null;
+        }
     }
 }
